The checks that tell whether a grid row stands for an editor node only recognise one exact node class. A row whose node is a specialised subclass is answered with false, although it is an editor node by inheritance, while the generic node type check on rows does accept subclasses. Callers should be able to ask, per call, that subclasses count as editor nodes too, both for the plain check and for the one that also compares the row's node type. Existing calls must keep compiling and keep giving exactly the answers they give today.

Both editor-node checks come down to a string comparison. The one that takes a node type reads the FullName of the node's runtime type and compares it with s_SimaticEditorNode through Equals; the one that takes only the row does the same with the == operator. The comment on the stored name spells out the consequence: only that exact type matches, and a derived type gives false. That is a sound default, but there is no way to ask the wider question.

The gap stands out because IsNodeTypeof, right below the stored name, uses a pattern test, DataNode is T. That test accepts anything derived from T. So two questions of the same shape on the same row get different treatment: one follows inheritance, the other does not, and nothing in the signatures tells a caller so. I want the editor-node checks to offer the inheriting answer, and the comment on IsNodeTypeof to say plainly that it already does.

Take a row whose NodeType is Server and whose node is an instance of a class Sample.DerivedEditorNode that inherits from the editor node class. Today IsSimaticEditorNode( row, WelratorInterfaceNodeTypes.Server ) takes the FullName "Sample.DerivedEditorNode", finds it different from the stored string and returns false, even though NodeType agrees. The one-argument form returns false for the same reason. With the new option switched on, the first comparison fails as before, the base class is looked at next, its FullName equals the stored string, and both forms return true.

For a node of exactly the stored class nothing depends on the option. The first comparison succeeds and the answer is true with it on or off, provided that NodeType agrees in the form that checks it. With the option off, the derived node above still gives false, because the search stops after the first type. That is what today's callers get, and it has to stay that way.

The obvious alternative is to drop the string and write a real type test against the editor node class, as IsNodeTypeof does with its T. I leave that alone. The class is named by string here on purpose, probably because it is not accessible from this assembly, and I would have to check that before relying on it. Walking the BaseType chain and comparing FullName at each step gives the same inheritance answer for a class without needing a compile-time reference to it, and it keeps the one stored name as the single source of truth.

Another alternative is to make the existing checks follow inheritance outright. That would be shorter, but it changes results for existing callers. The list node cell painter asks the two-argument form about Server and returns the server interface icon when it is true. If derived nodes suddenly passed, an icon could change without anybody having asked for it. An explicit choice at the call site is safer, and the painter can opt in later if that is wanted.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would serve direct calls equally well, but it changes the method's signature, and a method group passed as a Func over IBrowsable would no longer convert. I do not know that anybody does this, yet keeping the old signatures costs only a one-line forwarding body each. Overload resolution stays clear as well: a bool and a WelratorInterfaceNodeTypes value do not convert implicitly into each other, so the two forms with two parameters cannot be confused.

The comparison itself moves into one private helper that both checks share. At present the logic exists twice in slightly different wording, and adding a loop to each copy would invite them to drift apart. The helper takes a type and the flag, returns true on a name match, stops at once if derived types are not wanted, and otherwise moves on to BaseType until there is none left. The chain ends after object, whose BaseType is null, so an unrelated node simply ends in false.

Null handling needs a little care because the present code guards FullName explicitly. The == operator on strings copes with a null left side and gives false, and it is ordinal just as Equals is, so the separate null test can go without changing an answer. A null DataNode or a row of another kind must still give false: the node-type form keeps its early return, which is also what justifies the currentRow! in its last line, and the row-only form tests the node before asking for its type.

Interfaces are deliberately left out of the search. The stored name designates a class, since the comparison is with the runtime type of an instance, so only the chain of base classes can lead to it. I say so in the helper's comment, because someone comparing it with IsNodeTypeof may expect interfaces to be covered too. The NodeType comparison stays in force with the option on: a derived editor node whose row carries a different node type still fails the combined check.

Some comments become incomplete with this. The description at the top speaks of two checks that compare the runtime type name, and the comment on the stored name says flatly that a derived type gives false. Both need to describe the default and the option, otherwise the next reader would conclude that the wider question cannot be asked.

A test should pin down four kinds of node: the exact class, a direct subclass, a subclass two levels down, and an unrelated class. Each goes through both checks with the option off and on, and only the two subclass cases may differ between the settings. For the node-type form I would add a subclass node with a non-matching NodeType, expecting false. A null DataNode and a row that is not an OpcUaSimaticGridRow should give false everywhere, and the old signatures should agree with the option switched off.

@@ -2,8 +2,10 @@
  * Static predicates that classify a grid row by the data node behind it. Each predicate casts the
  * row to OpcUaSimaticGridRow or CommonGridRow and reads DataNode, sometimes narrowed to UaDataNode
  * or UaDataSimaticNode. It then returns a flag from that node. A failed cast or a null node yields
- * false instead of throwing, so callers can pass any IBrowsable. The two editor-node checks
- * compare the node's runtime type name against a stored string instead of testing the type.
+ * false instead of throwing, so callers can pass any IBrowsable. The editor-node checks compare
+ * the node's runtime type name against a stored string instead of testing the type. They match
+ * that exact type only, unless the caller asks for derived types; then the names of the base
+ * classes are compared too.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.SimaticInterfaceEditor.GridSupport.Painters
 {
@@ -17,12 +19,14 @@
 	internal static class RowIdentifier
 	{
 		/// <summary>
-		/// Compared with the runtime type's FullName, so only that exact type matches; a derived
-		/// type has a different FullName and gives false.
+		/// Compared with the runtime type's FullName, so by default only that exact type matches. A
+		/// derived type has a different FullName and matches only when the caller asks for derived
+		/// types; the FullName of each base class is then compared as well.
 		/// </summary>
 		private static string s_SimaticEditorNode = "Siemens.Welrator.OpcUa.BusinessLogic.Nodes.UaDataWelratorEditorNode";
 		/// <summary>
-		/// A non-OpcUaSimaticGridRow row or a null DataNode makes the pattern test false.
+		/// A non-OpcUaSimaticGridRow row or a null DataNode makes the pattern test false. A node
+		/// whose type derives from T, or implements it, passes.
 		/// </summary>
 		public static bool IsNodeTypeof<T>( IBrowsable rowIdent ) where T : class =>
 			( rowIdent as OpcUaSimaticGridRow )?.DataNode is T ? true : false;
@@ -82,13 +86,20 @@
 		/// Both conditions must hold: the row's NodeType equals nodeType, and the node's runtime
 		/// type name equals s_SimaticEditorNode.
 		/// </summary>
-		public static bool IsSimaticEditorNode( IBrowsable rowIdent, WelratorInterfaceNodeTypes nodeType )
+		public static bool IsSimaticEditorNode( IBrowsable rowIdent, WelratorInterfaceNodeTypes nodeType ) =>
+			IsSimaticEditorNode( rowIdent, nodeType, false );
+
+		/// <summary>
+		/// As above, but with includeDerivedTypes set a node also counts as an editor node when one
+		/// of its base classes is named s_SimaticEditorNode. The row's NodeType must equal nodeType
+		/// in either case.
+		/// </summary>
+		public static bool IsSimaticEditorNode( IBrowsable rowIdent, WelratorInterfaceNodeTypes nodeType, bool includeDerivedTypes )
 		{
 			OpcUaSimaticGridRow? currentRow = rowIdent as OpcUaSimaticGridRow;
 			IDataNode? currentRowSimaticDataNode = currentRow?.DataNode;
 			if( currentRowSimaticDataNode is null ) return false;
-			string? currentRowSimaticDataNodeType = currentRowSimaticDataNode.GetType().FullName;
-			bool isEditorNode = currentRowSimaticDataNodeType is not null && currentRowSimaticDataNodeType.Equals( s_SimaticEditorNode );
+			bool isEditorNode = IsEditorNodeType( currentRowSimaticDataNode.GetType(), includeDerivedTypes );
 			// currentRow cannot be null here, because a null row would already have produced a
 			// null DataNode and returned above.
 			return currentRow!.NodeType == nodeType && isEditorNode;
@@ -97,7 +108,18 @@
 		/// <summary>
 		/// True when the row's data node is an editor node, whatever its node type.
 		/// </summary>
-		public static bool IsSimaticEditorNode( IBrowsable rowIdent ) => ( rowIdent as OpcUaSimaticGridRow )?.DataNode?.GetType().FullName == s_SimaticEditorNode;
+		public static bool IsSimaticEditorNode( IBrowsable rowIdent ) => IsSimaticEditorNode( rowIdent, false );
+
+		/// <summary>
+		/// As above, but with includeDerivedTypes set a node whose type derives from the editor node
+		/// type gives true as well.
+		/// </summary>
+		public static bool IsSimaticEditorNode( IBrowsable rowIdent, bool includeDerivedTypes )
+		{
+			IDataNode? currentRowSimaticDataNode = ( rowIdent as OpcUaSimaticGridRow )?.DataNode;
+			return currentRowSimaticDataNode is not null
+					&& IsEditorNodeType( currentRowSimaticDataNode.GetType(), includeDerivedTypes );
+		}
 
 		/// <summary>
 		/// Reads the row's own IsEmptyRow flag, not its data node; rows that are not CommonGridRow
@@ -113,5 +135,22 @@
 		/// </summary>
 		public static bool IsUaDataNodeEmpty( IBrowsable rowIdent ) => rowIdent is CommonGridRow commonGridRow && commonGridRow.DataNode is null;
 
+		/// <summary>
+		/// Compares the type's FullName with s_SimaticEditorNode and, when derived types are
+		/// included, goes on with each base class in turn. Interfaces are not looked at, because
+		/// the stored name is that of a class.
+		/// </summary>
+		private static bool IsEditorNodeType( Type? dataNodeType, bool includeDerivedTypes )
+		{
+			while( dataNodeType is not null )
+			{
+				if( dataNodeType.FullName == s_SimaticEditorNode ) return true;
+				if( !includeDerivedTypes ) return false;
+				dataNodeType = dataNodeType.BaseType;
+			}
+			// The chain ended after object without a match.
+			return false;
+		}
+
 	}
 }
